On Android the title screen ignores the device back key. Someone who opens the save-slot list, the load confirmation or the exit confirmation can only close it by tapping the on-screen cancel buttons. Pressing back on the bare menu does not offer to quit either. Android players expect back to close whatever is on top and, from the main menu, to ask before exiting.

Wire the back key into the same cancel and exit-confirm flows the buttons already use. It should be switchable from the inspector. It must not interfere while a new game or load is starting, or while the app is exiting.

Today the title menu reacts only to button callbacks. The Update method exists, but its body is empty, so nothing reads the keyboard or the Android back key, which Unity reports as KeyCode.Escape. The menu has three layers that can stack. loadPanel sits over buttonPanel with shadow1. loadConfirmPanel sits over loadPanel with shadow2. exitConfirmPanel sits over buttonPanel with shadow1. Each layer has a dedicated closing handler: LoadGameConfirmNo, LoadGameCancel and ExitCancel. So the closing logic already exists. The only gap is that the back key reaches none of it.

I want back to mean "close the topmost thing". From the bare menu it should mean "ask to exit". I will not write new close logic. I will dispatch to the existing handlers, so the sound, the shadow toggling and the confirmation-text restore in LoadGameConfirmNo stay exactly what a tap on the cancel button does. This matters most for LoadGameConfirmNo. It strips the first character of loadConfirmText, undoing the prefix that LoadGameConfirm added. A separate back-key path that merely hid the panel would leave the slot digit stuck on the text, and the next confirmation would then read something like "13…" instead of "1…".

To decide which layer is on top, I read the panels' activeSelf rather than keeping a separate state enum. The handlers already treat the panels' active flags as the state. LoadGameConfirm activates loadConfirmPanel, and LoadGameConfirmNo deactivates it. A parallel enum would have to be kept in step at every SetActive call, and the dispatch would be wrong as soon as one handler forgot to update it.

Order matters in the dispatch. loadConfirmPanel only appears while loadPanel is also active, so the confirmation has to be checked before the list. Otherwise back would close the list underneath and leave the confirmation floating over the bare menu. I check exitConfirmPanel first, then loadConfirmPanel, then loadPanel. If none is active, back calls ExitConfirm, which plays "ok", waits 0.5 seconds, requests the interstitial, and then shows the exit panel with shadow1 over a hidden buttonPanel.

Take an example. The player opens the list, taps slot 3, and presses back three times. Under the present lines nothing happens on any press. Under the new lines the first press runs LoadGameConfirmNo: "cancel" plays, the leading "3" is removed, and shadow2 and loadConfirmPanel go inactive. The second press finds loadConfirmPanel inactive and loadPanel active, so LoadGameCancel restores buttonPanel and hides shadow1 and loadPanel. The third press finds all three panels inactive and runs ExitConfirm.

Several states must make back a no-op. The first is isButtonPressed. NewGame and LoadGameConfirmYes set it and nothing clears it, because a scene fade or a load is under way. Most button handlers already return early on it. ExitCancel, LoadGameCancel and LoadGameConfirmNo do not, so the check has to sit in the back-key path itself. Without it, back during the door animation after LoadGameConfirmYes would find loadPanel inactive and call ExitConfirm. That call would return early anyway, but I would rather stop at the top than rely on that.

The second state is the 0.5-second wait inside _ExitConfirm. In that window buttonPanel is still active and exitConfirmPanel is not. A second back press would therefore call ExitConfirm again, start a second coroutine, and request the interstitial twice. I add a private flag that is set right before StartCoroutine(_ExitConfirm()) and cleared after exitConfirmPanel.SetActive(true). The back path ignores presses while the flag is set. I only set and clear the flag in ExitConfirm. I do not make the button itself return early on it, because the task asks about the back key, and a repeated tap on the exit button should behave as it does today. A tap sequence of ExitConfirm then a 0.6-second wait therefore still ends with the exit panel shown, as before.

The third state is exiting. Exit fades out over 2 seconds, calls AdMobManager.Exit, and starts DelayExit, which waits 2 seconds before Application.Quit. During those 2 seconds exitConfirmPanel is still active, so an unguarded back press would run ExitCancel. That would bring buttonPanel back and play "cancel" while the screen fades to black and the app is about to quit. I add a second private flag set in Exit, just before DelayExit is started, and the back path returns early while it is true. Nothing clears it, because Application.Quit follows.

For the option, I add a public bool that Update checks before reading input, defaulting to true. Scenes that build the title screen through something like m.Add<TitleMenu> keep compiling unchanged, since they do not touch the new field. Because the default is true, back-key handling is on unless someone turns it off in the inspector. That covers builds where another component already owns Escape, or platforms where Escape should not open an exit prompt. I name it so it reads naturally in the inspector, and I give it a summary comment like loadNumber has.

I considered putting the dispatch inline in Update. I split it into a small private method so Update stays a short input check, and the dispatch can be read, and later called, on its own. It stays private. Nothing outside the class should be simulating back presses through the title menu. The existing public handlers are already what other code and the test harness call.

Some edge cases fall out of reading the handlers. ExitConfirm's coroutine does not look at loadPanel, so a fast tap sequence can in principle end with both loadPanel and exitConfirmPanel active. Checking exitConfirmPanel first means back closes the exit prompt, the thing drawn last, before the list. That matches "topmost first". I do not try to repair the double-panel state itself, because that belongs to the buttons and not to this feature. Osusume, MyGames and Review only start coroutines that open external pages and change no panels, so back during their 0.5-second wait simply falls through to ExitConfirm, which seems reasonable.

Input.GetKeyDown fires once per press, on the frame the key goes down. Holding back will not repeat the dispatch every frame, so the flags only need to cover the timed windows and not key repeat. Update runs even while panels are inactive, because TitleMenu lives on its own object and is not a child of the panels it toggles. That is probably true given how it references them, but the scene hierarchy still needs checking. If TitleMenu were under buttonPanel, deactivating buttonPanel would stop Update, and back would die inside the load list.

The header comment says nothing here clears isButtonPressed and describes the coroutine delays. Both stay true. I extend it with a sentence about the back key mapping onto the same handlers and the states in which it is ignored, so the summary does not undersell what the class listens to.

A test should pin down several things. One is the three-press sequence above: final panel states, loadConfirmText restored to its original text, and ExitConfirm reached on the third press. Another is that back pressed twice within 0.5 seconds from the bare menu shows exitConfirmPanel once and requests one interstitial. Back after Exit must leave exitConfirmPanel active and buttonPanel inactive. Back after NewGame or LoadGameConfirmYes must change nothing. With the option turned off, Escape must have no effect in any state.

@@ -5,6 +5,12 @@
  * another transition; nothing here clears it. Panels and shadow overlays are toggled together, and
  * each cancel handler reverses what its opening handler activated. Actions that leave or cover the
  * menu wait 0.5 seconds in a coroutine after the confirm sound plays.
+ *
+ * The Android back key (KeyCode.Escape) is routed through the same handlers as the buttons: it
+ * closes the load confirmation, then the load list, then the exit confirmation, and from the bare
+ * menu it opens the exit confirmation. It is ignored once isButtonPressed is set, while the exit
+ * confirmation is still waiting to appear, and after Exit has started the fade to quit. The
+ * handleBackKey field turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +43,52 @@
 
 	bool isButtonPressed = false;
 
+	/// <summary>
+	/// When true, the device back key (Escape) closes the topmost open panel, or opens the exit
+	/// confirmation when only the main buttons are showing.
+	/// </summary>
+	public bool handleBackKey = true;
+
+	// Set while _ExitConfirm waits before showing the exit confirmation, so repeated back presses
+	// during that wait do not start another coroutine and request the interstitial twice.
+	bool isExitConfirmOpening = false;
+
+	// Set by Exit so the back key cannot bring the menu back while the fade and quit are under way.
+	bool isExiting = false;
+
 	void Start () {
 
 	}
 
 	void Update()
 	{
+		if (!handleBackKey) return;
+
+		// On Android the hardware back key is reported as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Closes whatever is on top using the same handlers as the on-screen buttons, so sounds,
+	/// shadows and the confirmation text behave exactly as they do for a tap. With nothing open,
+	/// asks for exit confirmation.
+	/// </summary>
+	void OnBackKey()
+	{
+		if (isButtonPressed || isExiting || isExitConfirmOpening) return;
+
+		// The load confirmation only appears over the load list, so it is checked first.
+		if (exitConfirmPanel.activeSelf) {
+			ExitCancel();
+		} else if (loadConfirmPanel.activeSelf) {
+			LoadGameConfirmNo();
+		} else if (loadPanel.activeSelf) {
+			LoadGameCancel();
+		} else {
+			ExitConfirm();
+		}
 	}
 
 	public void NewGame()
@@ -204,6 +250,7 @@
 	{
 		if (isButtonPressed) return;
 		SingletonMonoBehaviour<SoundManager>.Instance.Play("ok");
+		isExitConfirmOpening = true;
 		StartCoroutine(_ExitConfirm());
 	}
 
@@ -215,6 +262,7 @@
 		buttonPanel.SetActive(false);
 		shadow1.SetActive(true);
 		exitConfirmPanel.SetActive(true);
+		isExitConfirmOpening = false;
 	}
 
 	public void Exit()
@@ -224,6 +272,8 @@
 		SingletonMonoBehaviour<AdMobManager>.Instance.Exit();
 		// DelayExit waits 2 seconds before Application.Quit, giving the fade and AdMobManager.Exit
 		// time to run.
+		// From here on the back key is ignored; exitConfirmPanel stays up until the app quits.
+		isExiting = true;
 		StartCoroutine(DelayExit());
 
 	}
